Every style setter on this shape group raises its own change, and the change carries no hint of what changed. Moving an element means setting left and top, so observers get two changes and redraw twice. Resizing does the same with width and height. Applying a whole style can set nine values and raise nine changes in a row. Callers need a way to apply several style values so that observers hear one change at the end. Observers also need to learn which style parts that change covers, so they can skip work that does not apply.

Each of the nine setters (outline, fill, stroke, bounds, layout, width, height, top, left) compares the new value with the stored one. If they differ, it stores the value and calls RaiseChanged() straight away. Nothing coordinates these calls. A caller that moves an element calls SetLeft and then SetTop, and each call raises a change on its own. Observers react to the first change while the second value is still old. For a moment they see a half-moved element, and they do the work twice. RaiseChanged takes no argument, so a listener cannot tell a fill change from a move. It has to assume everything changed.

The load path is a separate route. OnAttributeSet writes the fields directly without raising anything. LoadChildren applies its eight attributes and then lets the base load the children. That path already behaves as one unit and I leave it alone. The problem lies only with the public setters that callers use after loading.

I want two things that belong together. The first is a way to open a group of style changes, so the setters inside it store their values at once but hold back the notification until the group closes. The second is a record of which style parts the pending notification covers, readable by the observer while that notification runs. A group that changes nothing raises nothing, and a single setter outside any group still raises at once, as it does today.

For the record I add a nested flags enum with one bit per stored style value: Outline, Fill, Stroke, Bounds, Layout, Width, Height, Top and Left, plus None. Each setter's RaiseChanged() call becomes a call to a private helper that receives its own bit. If no group is open, the helper raises right away for that one part. Otherwise it ORs the bit into a pending mask. Each setter's equality test stays exactly as it is, so the reference comparison for the outline and the float comparison for the measures still decide whether anything happens. The comments on those tests stay true.

Groups are opened and closed with a begin/end pair backed by a depth counter, so groups can nest. Only the outermost end raises. When the counter drops to zero and the mask is not None, the end method copies the mask, clears it, and raises one change for all collected parts. An end without a matching begin throws an InvalidOperationException. Quietly ignoring it would let the counter drift, and later changes would then be held back forever. Clearing the mask before raising means a handler that starts another change from inside the notification starts from a clean state.

I also considered a single "apply everything" method taking all nine values. The setters already exist and callers already use them one at a time. A bracket around existing calls fits every combination without a method per combination. For the two common pairs that the setters suggest, position (left, top) and size (width, height), I add small convenience methods. They open a group, call the existing setters, and close the group in a finally block. So a setter that throws still closes the group and reports what did change before the throw.

Observers read which parts are involved through a getter that returns the mask for the change being raised right now. I do not keep a "last changed" value that lingers afterwards. RaiseChanged probably also fires for reasons outside this class, such as base-class child changes, and a lingering mask would describe the wrong change. A private helper sets the field, calls RaiseChanged, and restores the field's previous value in a finally block. Saving the previous value rather than resetting to None matters for nesting. If a handler sets another style value during the notification, the inner raise ends by restoring the outer mask rather than wiping it. This relies on RaiseChanged notifying listeners synchronously, which is probably so but still needs checking where it is defined.

Example: top and left are both 0 and a caller moves the element to left 10, top 20. Today SetLeft raises one change and SetTop raises a second, and neither says what moved. With the new lines, calling SetPosition(10, 20) stores both values and raises exactly one change. During that change the getter returns Left | Top.

If left is already 0 and the caller calls SetPosition(0, 20), SetLeft finds the float values equal and does nothing. SetTop stores 20 and marks Top, so one change is raised covering Top only. SetPosition(0, 0) on an element already at the origin raises nothing, because the mask stays None. A plain SetFill outside any group still raises immediately, now with Fill as the reported part.

One behaviour in groups should be stated plainly. The mask records that a setter stored a new value, not that the final value differs from the one before the group opened. Setting the width to 5 and back to its old value inside one group still reports Width. I accept this. Comparing against a snapshot would mean copying all nine values on every begin, and an extra notification is harmless where a missed one is not.

ClearNodes drops the outline without raising anything today. I leave that as it is, because it belongs to teardown, not to style editing. The subclass that overrides ClearNodes and calls the base keeps working unchanged, since no signature it touches changes. No existing public member is renamed or removed. Constructor defaults, parse fallbacks and attribute order stay as they are.

The file's header comment says each setter raises a change only when the value differs. That is still true, but it no longer describes the whole picture, so I extend it with a sentence about grouping and the reported parts. The new public members get summary comments in the same style as LoadChildren's.

Tests should cover several cases. A lone setter raises once, and GetChangingParts inside the handler returns that setter's bit and returns None afterwards. SetPosition and SetSize raise once with both bits when both values change, once with one bit when only one changes, and not at all when neither changes. Nested groups raise only at the outermost end, with the union of the bits. An unmatched end throws and leaves the counter at zero. A handler that sets another value during a notification sees its own part during the inner raise and the outer parts again afterwards.

@@ -2,7 +2,8 @@
  * Holds fill, stroke, outline, bounds, layout and four measures for a shape group. Each setter
  * raises a change only when the new value differs from the stored one. LoadChildren passes eight
  * named attributes to LoadAttribute before the base loads the rest. OnAttributeSet parses values
- * by numeric id and falls back to a default when a value doesn't parse.
+ * by numeric id and falls back to a default when a value doesn't parse. Setter calls can be grouped
+ * so that they raise a single change, and observers can ask which style parts that change covers.
  */
 using System.Xml;
 
@@ -18,6 +19,28 @@
   private Measure mTop;
   private Measure mLeft;
 
+  /// <summary>
+  /// The style values whose change is reported by a raised change.
+  /// </summary>
+  [System.Flags]
+  public enum StyleParts
+  {
+    None = 0,
+    Outline = 1,
+    Fill = 2,
+    Stroke = 4,
+    Bounds = 8,
+    Layout = 16,
+    Width = 32,
+    Height = 64,
+    Top = 128,
+    Left = 256
+  }
+
+  private int mUpdateDepth;
+  private StyleParts mPendingParts;
+  private StyleParts mChangingParts;
+
   public StyledElement2()
   {
     // Fill and stroke start from the same resolved strings that OnAttributeSet uses as fallbacks,
@@ -39,7 +62,7 @@
       return;
 
     mOutline = value;
-    RaiseChanged();
+    NotifyStyleChanged(StyleParts.Outline);
   }
 
   public BuildVersion GetFill()
@@ -52,7 +75,7 @@
     if (value != mFill)
     {
       mFill = value;
-      RaiseChanged();
+      NotifyStyleChanged(StyleParts.Fill);
     }
   }
 
@@ -66,7 +89,7 @@
     if (value != mStroke)
     {
       mStroke = value;
-      RaiseChanged();
+      NotifyStyleChanged(StyleParts.Stroke);
     }
   }
 
@@ -81,7 +104,7 @@
       return;
 
     mBounds = value;
-    RaiseChanged();
+    NotifyStyleChanged(StyleParts.Bounds);
   }
 
   public Layout GetLayout()
@@ -95,7 +118,7 @@
       return;
 
     mLayout = value;
-    RaiseChanged();
+    NotifyStyleChanged(StyleParts.Layout);
   }
 
   public Measure GetWidth()
@@ -111,7 +134,7 @@
       return;
 
     mWidth = value;
-    RaiseChanged();
+    NotifyStyleChanged(StyleParts.Width);
   }
 
   public Measure GetHeight()
@@ -125,7 +148,7 @@
       return;
 
     mHeight = value;
-    RaiseChanged();
+    NotifyStyleChanged(StyleParts.Height);
   }
 
   public Measure GetTop()
@@ -139,7 +162,7 @@
       return;
 
     mTop = value;
-    RaiseChanged();
+    NotifyStyleChanged(StyleParts.Top);
   }
 
   public Measure GetLeft()
@@ -153,7 +176,107 @@
       return;
 
     mLeft = value;
-    RaiseChanged();
+    NotifyStyleChanged(StyleParts.Left);
+  }
+
+  /// <summary>
+  /// Starts a group of style changes. Setters called before the matching EndStyleUpdate still store
+  /// their values at once, but their change is held back and raised a single time when the
+  /// outermost group ends. Groups may nest.
+  /// </summary>
+  public void BeginStyleUpdate()
+  {
+    mUpdateDepth++;
+  }
+
+  /// <summary>
+  /// Ends a group started by BeginStyleUpdate. When the outermost group ends and at least one setter
+  /// stored a new value inside it, one change is raised for all collected parts.
+  /// </summary>
+  public void EndStyleUpdate()
+  {
+    if (mUpdateDepth == 0)
+      throw new System.InvalidOperationException("EndStyleUpdate was called without a matching BeginStyleUpdate.");
+
+    mUpdateDepth--;
+    if (mUpdateDepth > 0 || mPendingParts == StyleParts.None)
+      return;
+
+    // The mask is cleared before raising, so a handler that changes the style again starts clean.
+    StyleParts parts = mPendingParts;
+    mPendingParts = StyleParts.None;
+    RaiseStyleChanged(parts);
+  }
+
+  /// <summary>
+  /// Returns the style parts behind the change that is being raised right now, or None when no
+  /// change raised by the style setters is in progress.
+  /// </summary>
+  public StyleParts GetChangingParts()
+  {
+    return mChangingParts;
+  }
+
+  /// <summary>
+  /// Sets left and top together and raises at most one change for both.
+  /// </summary>
+  public void SetPosition(Measure left, Measure top)
+  {
+    BeginStyleUpdate();
+    try
+    {
+      SetLeft(left);
+      SetTop(top);
+    }
+    finally
+    {
+      EndStyleUpdate();
+    }
+  }
+
+  /// <summary>
+  /// Sets width and height together and raises at most one change for both.
+  /// </summary>
+  public void SetSize(Measure width, Measure height)
+  {
+    BeginStyleUpdate();
+    try
+    {
+      SetWidth(width);
+      SetHeight(height);
+    }
+    finally
+    {
+      EndStyleUpdate();
+    }
+  }
+
+  private void NotifyStyleChanged(StyleParts part)
+  {
+    // Inside a group the part is only collected; EndStyleUpdate raises for all of them at once.
+    if (mUpdateDepth > 0)
+    {
+      mPendingParts |= part;
+      return;
+    }
+
+    RaiseStyleChanged(part);
+  }
+
+  private void RaiseStyleChanged(StyleParts parts)
+  {
+    // The previous value is restored afterwards, so a change raised from inside a handler does not
+    // clear the parts that the outer handler is still reading.
+    StyleParts previous = mChangingParts;
+    mChangingParts = parts;
+    try
+    {
+      RaiseChanged();
+    }
+    finally
+    {
+      mChangingParts = previous;
+    }
   }
 
   public override ShapeKind GetKind()
